Saving a payment only checks that an amount is entered, is a decimal, and that both choices are made. An amount that differs from the total is posted without question, so a mistyped figure silently becomes a discount, or a negative one. When the discount is not zero, the user should see total, received amount and discount and be able to back out before anything is sent. Full payments should save as now.

The save handler's own comment lists its checks: SSK305 is present, SSK305 is a decimal, SSK309 has a committed choice, and SSK310 has a committed choice. Once these pass, the button is disabled and the request goes ahead. None of them looks at how the amount relates to the total. A slip of one digit is still a valid decimal, so it gets through, and the difference goes out as SSK306. That is a money figure nobody typed, in a record that is probably awkward to take back once posted.

I don't want to refuse such payments. A discount is a legitimate outcome, and even an amount above the total may be intended, so a hard stop would block work that is accepted today. A yes/no question fits better, and it belongs at save time rather than when the amount box loses focus: the user may still be correcting the figure then, and save is the last point at which backing out costs nothing. Placing it after the four existing checks means nobody is asked to confirm an entry that is about to be rejected for a missing choice. Placing it before the button is disabled means that answering No leaves the button usable with nothing to undo.

The question depends on SSK306 itself rather than a fresh subtraction, so the figure the user approves is the one in the box. This relies on that box always holding a number that matches the current amount. It is probably kept up to date as AAF314 minus SSK305 whenever the amount box is left, which clicking the button causes, but that is worth checking. Comparing as a decimal also matters: "0" and "0.00" both mean no discount, and a text comparison would treat the second as a difference.

Take AAF314 "100" and SSK305 "80", giving SSK306 "20". Today the handler passes its checks and moves straight on to disabling the button. With the question in place, the user sees 100, 80 and 20 and chooses. With SSK305 "1000" the discount is "-900", and the message opens with an extra line saying the received amount exceeds the total, because a minus sign alone is easy to miss. With SSK305 "100" the discount is zero, no question appears, and the save proceeds as it does now.

No is the default button, so a stray Enter does not post the payment, and declining puts the focus back on SSK305, the likely thing to correct. The handler's comment has to mention the new last step, since it describes the order of the checks. A test should pin down that zero in either spelling asks nothing, that positive and negative discounts both ask, that No sends nothing and leaves the button enabled, and that Yes continues with the same values.

@@ -329,8 +329,36 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm a payment whose SSK306 is not zero, showing the amounts
+        /// involved. Returns true when there is nothing to confirm or the user answers Yes.
+        /// </summary>
+        private bool confirmSSK306()
+        {
+            // Compared as a number, so "0" and "0.00" both count as no difference.
+            decimal difference = Convert.ToDecimal(SSK306.Text);
+            if (difference == 0)
+            {
+                return true;
+            }
+
+            string question = "总金额：" + AAF314.Text
+                + "\r\n实收金额：" + SSK305.Text
+                + "\r\n优惠金额：" + SSK306.Text
+                + "\r\n是否继续收款？";
+            if (difference < 0)
+            {
+                question = "实收金额大于总金额！\r\n" + question;
+            }
+
+            // No is the default button, so a stray Enter does not post the payment.
+            return MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Checks run in this order and stop at the first failure: SSK305 is present, SSK305 is a
-        /// decimal, SSK309 has a committed choice, and SSK310 has a committed choice.
+        /// decimal, SSK309 has a committed choice, SSK310 has a committed choice, and the user
+        /// accepts any non-zero SSK306.
         /// </summary>
         private void but_Save_Click(object sender, EventArgs e)
         {
@@ -356,6 +384,12 @@
             if (SSK310.Text == "")
             {
                 MessageBox.Show("请选择付款方式！");
+                return;
+            }
+
+            if (!confirmSSK306())
+            {
+                SSK305.Focus();
                 return;
             }
 
